Settings given to the image tracking controller should take effect whenever they are given. Today axes and image visibility, the target transform and the collider request are silently dropped if the matching visualizer does not exist yet. A ray cast or actions object assigned during tracking never reaches the running progress visualizer, and disallowing cancellation has no effect.

Early settings should apply once the visualizer appears. Axes and image choices should also survive deleting and recreating the reference point, while target settings should end with their tracking run. Cancelling must stay allowed by default, and prefab defaults must hold until someone chooses otherwise.

The controller creates its two visualizers lazily: the progress visualizer on the first found target, the reference point visualizer on the first placement. That is sensible, but the setters around them only work when the object is already there. ShowAxes, ShowImage, SetImageTargetTransform and DisableVisualizerCollider each test for the visualizer and otherwise return without a trace. A caller that configures first and tracks second gets a visualizer that ignores the configuration, and nothing tells it so.

The same weakness appears in the other direction for RayCast and Actions. RayCast is a plain property whose value is copied into the progress visualizer at creation, so a later assignment changes the controller and not the running object. The Actions setter only replaces the field, while the visualizer stays subscribed to the ScanningStateChanged delegate of the old object. Decommissioning then tries to remove the new object's delegate, which is not the one that was added.

The third case is cancellation. The comment on _isCancelAllowed says it specifies whether tracking can be canceled, and SetCancelTrackingAllowedState assigns it, but OnWidgetTrackingCanceled decides only on whether the progress visualizer is animating. I want the handler to respect the flag. The catch is that a bool field starts as false, so simply reading it would block cancelling for every caller that never touches the setting. I therefore start it at true.

I consider creating the visualizers eagerly so that every setter has a target. That would put a progress visualizer in the scene before any target is found and a reference point before anyone places one, which changes what the user sees. Remembering the requests keeps the lazy creation exactly as it is and confines the work to this controller.

The remembered settings need two different lifetimes. Axes and image visibility are choices with an on and an off value, so the last one can safely hold for every later reference point instance. I keep them as nullable bools. Null means nobody has asked, and then a new instance keeps whatever its prefab and Initialize give it. Using plain bools would force a visibility on callers that never expressed one.

The target transform and the collider request belong to one tracking run. DisableCollider has no counterpart here that enables the collider again, so making it permanent would leave every later progress visualizer without one. I hold these two only while no progress visualizer exists, hand them to the next one, and forget them. DecommissionProcessVisualizerIfExists also discards whatever is waiting, even when there is no visualizer to destroy, so nothing requested before a teardown leaks into the run after it.

Order matters when the waiting requests are applied. Today SetImageTargetTransform and DisableCollider can only reach a progress visualizer after its first ImageTargetFound call, because that is where it is created. I keep that order and apply them directly after ImageTargetFound. Applying them before would be a sequence the visualizer probably never sees today, and its own handling of the found target might overwrite the transform. For the reference point I likewise apply visibility after Initialize, and only for a fresh instance, so a later placement of an existing one makes the same calls as now.

Take ShowAxes(false) followed by the first SetReferencePointVisualizer call. Under the present lines the check on _referencePointVisualization is false, the request vanishes, and the new instance never receives a ShowAxes call. With the new lines _axesVisible holds false, the instance is created and initialized, and then ShowAxes(false) reaches it. If the reference point is then deleted and placed again, the second instance receives ShowAxes(false) as well, while the image is left alone because _imageVisible is still null.

For the progress visualizer, take SetImageTargetTransform with position (0, 1, 2), euler rotation (0, 90, 0) and scale (1, 1, 1) before any target is found. At present all three vectors are discarded. Afterwards they wait in the pending fields, and the first ImageTargetFound passes them on once. A second ImageTargetFound on the same visualizer does not repeat them, because the pending flag is cleared before the values are handed over. If several transforms arrive early, the last one wins, which is what a setter should do.

There is a reentrancy case to respect. A listener of VisualizationFinished could decommission the visualizer while ImageTargetFound is still running, and could even request settings for the next run at that point. The method that applies waiting requests therefore returns when the visualizer is gone, leaving such requests for the next one instead of failing on a null reference.

For Actions, the setter removes the old object's delegate from a running progress visualizer, swaps the field, and subscribes the new one. With two objects A and B, assigning B during tracking today leaves scanning changes going to A; afterwards they go to B only. I put subscribing and unsubscribing into a pair of helpers that creation and decommissioning use too, so all paths follow the same rule. They tolerate a null actions object, since the setter accepts null today and should not start throwing during tracking.

Two limits remain. Replacing the ScanningStateChanged delegate inside the same actions object, without assigning Actions again, still does not move the subscription; the contract is about handing over another object. An existing reference point visualizer also keeps the actions it got through Initialize until the next placement. Calling Initialize again from the setter would need a pose, and reusing an old one might undo a move the user has made since. The object passed to the base constructor is unaffected as well, and the constructor comment has to keep saying so.

What callers notice is limited to the wanted behavior. Early settings now show up, axes and image visibility survive recreation, a new ray cast or actions object reaches the running progress visualizer, and a disallowed cancel is dropped silently, just as one during the animation is. One consequence deserves attention: a collider or transform request made after a decommission now applies to the next run. Any caller that does this as a harmless afterthought still has to be checked, although the wish to configure before tracking is precisely what this serves. The file's header comment says such calls are ignored, so it has to change too.

Tests should pin down the lifetimes most of all. Visibility set early must arrive after Initialize and again after a delete and recreate, and must not be sent when never requested. A transform and collider request set early must arrive once after ImageTargetFound and must be gone after a decommission. Assigning RayCast and Actions during tracking must reach the visualizer, with the old scanning delegate no longer called. Finally, a cancel request must get through with the default setting, be dropped after SetCancelTrackingAllowedState(false), and get through again after true.

@@ -3,8 +3,10 @@
  * profile under AppUiTransform and hands it to the base controller. The progress visualizer is
  * created on the first found target, and the reference point visualizer on the first placement
  * request. Reticule cancel requests, finished visualizations and scanning state changes go to the
- * matching delegates of the actions object. Calls that act on a visualizer are ignored until it
- * exists, and destroying a visualizer nulls its field so the next request builds it again.
+ * matching delegates of the actions object. Settings that arrive before their visualizer exists are
+ * kept: axes and image visibility apply to every reference point visualizer created later, the
+ * target transform and the collider request only to the next progress visualizer. Destroying a
+ * visualizer nulls its field so the next request builds it again.
  */
 using CalriNia.VeldeLin.Core.GUI;
 using CalriNia.VeldeLin.Definitions.Raycast;
@@ -39,12 +41,30 @@
         /// </summary>
         private IImageTrackingGUIReticule _reticule;
         private ITrackingProgressVisualizer _trackingProgressVisualizer;
+        private ICalriNiaRayCast _rayCast;
+
+        /// <summary>
+        /// Last requested visibility of the axes and the image. Null means nothing was requested
+        /// yet, so a new reference point visualizer keeps its own defaults.
+        /// </summary>
+        private bool? _axesVisible;
+        private bool? _imageVisible;
+
+        /// <summary>
+        /// Requests that arrived while no progress visualizer existed. They are handed to the next
+        /// one and then forgotten; decommissioning discards them.
+        /// </summary>
+        private bool _hasPendingTargetTransform;
+        private Vector3 _pendingTargetPosition;
+        private Vector3 _pendingTargetEulerRotation;
+        private Vector3 _pendingTargetScale;
+        private bool _isColliderDisablePending;
 
         /// <summary>
         /// Specifies wether the tracking process can be canceled 
         /// or not.
         /// </summary>
-        private bool _isCancelAllowed;
+        private bool _isCancelAllowed = true;
 
         public ImageTrackingGUIProfile GUIProfile
         {
@@ -56,14 +76,33 @@
         {
             get => _actions;
 
-            set => _actions = value;
-        }
-
-        public ICalriNiaRayCast RayCast { get; set; }
-
-        /// <summary>
-        /// Setting Actions afterwards updates _actions only, not the object that was passed to the
-        /// base constructor.
+            set
+            {
+                // A running progress visualizer has to move from the old delegate to the new one.
+                UnsubscribeScanningState();
+                _actions = value;
+                SubscribeScanningState();
+            }
+        }
+
+        public ICalriNiaRayCast RayCast
+        {
+            get => _rayCast;
+
+            set
+            {
+                _rayCast = value;
+
+                if (_trackingProgressVisualizer != null)
+                {
+                    _trackingProgressVisualizer.RayCast = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting Actions afterwards updates _actions and the subscription of a running progress
+        /// visualizer, but not the object that was passed to the base constructor.
         /// </summary>
         public ImageTrackingController(ImageTrackingGUIProfile gUIProfile, ImageTrackingGUIActions actions) : base(actions)
         {
@@ -89,8 +128,8 @@
 
         public void ImageTargetFound(Transform imageTargetTransform)
         {
-            // Created lazily on the first found target. RayCast is copied at that moment, so
-            // assigning RayCast later does not reach an existing visualizer.
+            // Created lazily on the first found target. RayCast is copied at that moment; the
+            // RayCast setter forwards later assignments to the existing visualizer.
             if (_trackingProgressVisualizer == null)
             {
                 GameObject visualizer = GameObject.Instantiate(_GUIProfile.TrackingProgressVisualizer, AppUiTransform);
@@ -99,12 +138,13 @@
                 _trackingProgressVisualizer.RayCast = this.RayCast;
                 _trackingProgressVisualizer.VisualizationFinished += VisualizationFinished;
 
-                // Subscribes the delegate that ScanningStateChanged holds right now; if it is
-                // null, nothing is added.
-                _trackingProgressVisualizer.ScanningStateChanged += _actions.ScanningStateChanged;
+                SubscribeScanningState();
             }
 
             _trackingProgressVisualizer.ImageTargetFound(imageTargetTransform);
+
+            // Applied after ImageTargetFound, the same order as for calls made during tracking.
+            ApplyPendingTargetSettings();
         }
 
         public void ImageTargetLost()
@@ -119,7 +159,9 @@
         {
             // Instantiated once and registered through the base InitializeGUI overload; later
             // calls only move and rescale the existing instance through Initialize.
-            if (!_referencePointVisualization)
+            bool isNewInstance = !_referencePointVisualization;
+
+            if (isNewInstance)
             {
                 _referencePointVisualization = GameObject.Instantiate(_GUIProfile.ReferencePointVisualizer, AppUiTransform);
 
@@ -127,6 +169,12 @@
             }
 
             _referencePointVisualization.Initialize(_actions, position, rotation, scale);
+
+            if (isNewInstance)
+            {
+                ApplyReferencePointVisibility();
+            }
+
             return _referencePointVisualization.transform;
         }
 
@@ -136,6 +184,13 @@
             {
                 _trackingProgressVisualizer.SetImageTargetTransform(position, eulerRotation, scale);
             }
+            else
+            {
+                _hasPendingTargetTransform = true;
+                _pendingTargetPosition = position;
+                _pendingTargetEulerRotation = eulerRotation;
+                _pendingTargetScale = scale;
+            }
         }
 
         public void DisableVisualizerCollider()
@@ -144,10 +199,16 @@
             {
                 _trackingProgressVisualizer.DisableCollider();
             }
+            else
+            {
+                _isColliderDisablePending = true;
+            }
         }
 
         public void ShowAxes(bool show)
         {
+            _axesVisible = show;
+
             if (_referencePointVisualization)
             {
                 _referencePointVisualization.ShowAxes(show);
@@ -156,6 +217,8 @@
 
         public void ShowImage(bool show)
         {
+            _imageVisible = show;
+
             if (_referencePointVisualization)
             {
                 _referencePointVisualization.ShowReference(show);
@@ -175,12 +238,16 @@
 
         public void DecommissionProcessVisualizerIfExists()
         {
+            // Requests that are still waiting belong to the run that ends here.
+            _hasPendingTargetTransform = false;
+            _isColliderDisablePending = false;
+
             if (_trackingProgressVisualizer != null)
             {
-                // Removes the same delegates that ImageTargetFound added, before the object is
-                // destroyed.
+                // Removes the delegates that ImageTargetFound or the Actions setter added, before
+                // the object is destroyed.
                 _trackingProgressVisualizer.VisualizationFinished -= VisualizationFinished;
-                _trackingProgressVisualizer.ScanningStateChanged -= _actions.ScanningStateChanged;
+                UnsubscribeScanningState();
                 // The visualizer component must derive from CalriNiaGUIElement, or the cast throws.
                 GameObject.Destroy(((CalriNiaGUIElement)_trackingProgressVisualizer).gameObject);
                 _trackingProgressVisualizer = null;
@@ -194,6 +261,10 @@
             _GUIPanel.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Canceling is allowed by default. While it is not allowed, cancel requests of the
+        /// reticule are dropped.
+        /// </summary>
         public void SetCancelTrackingAllowedState(bool isAllowed)
         {
             _isCancelAllowed = isAllowed;
@@ -201,6 +272,11 @@
 
         private void OnWidgetTrackingCanceled(object sender, System.EventArgs args)
         {
+            if (!_isCancelAllowed)
+            {
+                return;
+            }
+
             // A cancel request that arrives while the progress visualizer is still animating is
             // dropped. Otherwise it goes to TrackingCanceled, which must be assigned because it is
             // invoked without a null check.
@@ -236,6 +312,59 @@
             return null;
         }
         
+        private void SubscribeScanningState()
+        {
+            // Subscribes the delegate that ScanningStateChanged holds right now; if it is null,
+            // nothing is added.
+            if (_trackingProgressVisualizer != null && _actions != null)
+            {
+                _trackingProgressVisualizer.ScanningStateChanged += _actions.ScanningStateChanged;
+            }
+        }
+
+        private void UnsubscribeScanningState()
+        {
+            if (_trackingProgressVisualizer != null && _actions != null)
+            {
+                _trackingProgressVisualizer.ScanningStateChanged -= _actions.ScanningStateChanged;
+            }
+        }
+
+        private void ApplyPendingTargetSettings()
+        {
+            // A listener may have decommissioned the visualizer while the target was processed.
+            if (_trackingProgressVisualizer == null)
+            {
+                return;
+            }
+
+            if (_hasPendingTargetTransform)
+            {
+                _hasPendingTargetTransform = false;
+                _trackingProgressVisualizer.SetImageTargetTransform(
+                    _pendingTargetPosition, _pendingTargetEulerRotation, _pendingTargetScale);
+            }
+
+            if (_isColliderDisablePending)
+            {
+                _isColliderDisablePending = false;
+                DisableVisualizerCollider();
+            }
+        }
+
+        private void ApplyReferencePointVisibility()
+        {
+            if (_axesVisible.HasValue)
+            {
+                _referencePointVisualization.ShowAxes(_axesVisible.Value);
+            }
+
+            if (_imageVisible.HasValue)
+            {
+                _referencePointVisualization.ShowReference(_imageVisible.Value);
+            }
+        }
+
         private void VisualizationFinished(object sender, System.EventArgs e)
         {
             // Invoked without a null check, so TrackingAnimationFinished must be set before any
